TransferFiderToPlatform always writes platform rows that begin on 1 January 2000, and it fills them with the most recent node parameters, even ones recorded for a later day. When feeders join the platform on a known date, the rows claim years that never applied and may carry a supplier, operator, voltage class or meter group from the wrong period. Let the caller give an optional start date: new rows should begin on that day and take the parameters in effect on it, falling back to the usual defaults. Calls that pass only the database object must behave exactly as now.

The transfer builds one insert per node and decides two time-related things on its own. The first is d1, the beginning of the row, which is a literal new DateTime(2000, 1, 1) in the values list. The second is which parameter value to use: each of the four joins on t_nodeparam picks the row whose dateval equals max(dateval) for that node and parameter, with no bound on the date. The caller passes only dm, so it has no say in either.

These two choices belong together, and that is the root of the problem. A row in ibs_platform states that from d1 onward a feeder has this supplier, operator, class and group. Today the beginning is always 2000 while the values are the newest on record, so the statement is right only if the parameters have never changed. For an initial load that is a reasonable shortcut. For feeders that join on a known day it is not, and whoever runs the transfer probably has to correct such rows by hand.

Offering a date for d1 alone would be the smaller step, but I don't want to stop there. If d1 became 15 March 2024 while the class still came from a record dated July 2024, the row would look more precise and still be wrong. So one start date has to drive both: the day written to d1, and the upper limit on dateval in all four subqueries.

For the interface I keep the existing one-argument method and have it call a second form that takes a nullable DateTime, passing null. An optional parameter on the existing method would read almost the same at a call site, but it changes the method's signature, which matters if something binds it as a delegate. Null means that no date was chosen, which differs from choosing 1 January 2000: with that date given explicitly, only parameters dated up to that day would count, whereas null has to keep today's unbounded lookup.

The limit itself is a small SQL fragment, empty when there is no date. It goes into the query as a fourth format argument, placed just before the closing bracket of each subquery. With an empty fragment the four joins come out character for character as they do now, and that is the simplest guarantee that existing calls get the same rows. Building the joins through a helper would remove some repetition, but it would reshape a query that otherwise needs only one placeholder per join.

The limit must sit inside the subquery and not in the outer join condition. Outside, max(dateval) would still find the newest record, the extra condition would then reject it, and the feeder would drop to the default although an older, valid record exists. Inside, the maximum is taken over the eligible records only, which is what "in effect on that day" means.

Take a feeder with two VOLTAGE_CLASS records, '2' dated 1 January 2015 and '1' dated 1 July 2024. Under the present lines the join finds the July record, so the row gets numclass 1 and d1 of 1 January 2000. With a start date of 15 March 2024 the subquery considers only records before 16 March 2024, finds the one from 2015, and the row gets numclass 2 and d1 of 15 March 2024. With no date the result is again 1 and 1 January 2000.

Now take a feeder whose only METER_GROUP record is '3', dated 1 September 2024. Today it gets group 3. With the same March start date the subquery yields null, the left join matches nothing, and the default '1' applies. I consider that correct: nothing was recorded for that day, and the query already treats a missing parameter this way. Reaching forward to the earliest later record would be a guess, so I state the fallback in the parameter's description instead.

The boundary needs care. A caller may well pass a value with a time of day, for instance from a date picker, so I cut it to the date before using it. For the limit I compare dateval with the start of the following day using a strict less-than. A parameter recorded at any hour of the start day therefore still counts, whether or not dateval carries a time. A plain less-or-equal against midnight would lose a record stamped at ten in the morning of that very day.

I work out both values as the first thing inside the try block, before the company settings are read. DateTime.MaxValue has no following day, so AddDays throws for it; at that position the failure is raised before any query runs and is handled like every other failure of the transfer. Both dates go through ARM.MainVar.DateToDateFormat, which already formats the dates in the insert. It still has to be checked that its output compares cleanly with dateval, since so far this code uses it only for inserted values.

Some things stay as they are. Nodes whose objref is already in ibs_platform are still skipped, so a start date never moves or rewrites an existing row; I say so in the remarks, because someone might expect a second run with another date to correct the first. The fallback supplier and operator are still the ones found from the company settings, with no history behind them. The comments that call d1 fixed, or describe the newest record as the only rule, have to follow the new behaviour.

A test should pin down the one-argument call first: same query text, same d1. With a date, it should cover a parameter with records on both sides of it, a record stamped during the start day, a parameter recorded only later, and a start date carrying a time of day. It is worth checking all four parameters and not just one, because each has its own subquery and a missing limit in one of them would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * supplier, system operator, voltage class and meter group for each one. It reads company settings
  * from t_sysparam and ibs_company and makes sure a supplier company (typecomp 10) exists. It then
  * selects the nodes not yet present in ibs_platform and inserts one row per node in a single
- * batched command. Both success and failure are reported to the user through Err.ShowError;
- * nothing is returned.
+ * batched command. The caller may give a start date: the new rows then begin on that day and take
+ * the node parameters in effect on it. Both success and failure are reported to the user through
+ * Err.ShowError; nothing is returned.
  */
 using System;
 using System.Data;
@@ -28,11 +29,40 @@
         /// <param name="dm"></param>
         public static void TransferFiderToPlatform(DM dm)
         {
+            TransferFiderToPlatform(dm, null);
+        }
+        /// <summary>
+        /// Перенести фидера из подготовки данных в dbo.IBS_PLATFORM, начиная с указанной даты
+        /// </summary>
+        /// <remarks>
+        /// Only nodes that are not in ibs_platform yet are added. Rows already there keep their
+        /// d1 and their parameters, whatever start date is given.
+        /// </remarks>
+        /// <param name="dm"></param>
+        /// <param name="startDate">
+        /// First day of the new rows; the time of day is ignored. Supplier, system operator,
+        /// voltage class and meter group are taken as they stand on that day, and a parameter
+        /// recorded only for a later day gives way to its default. With null the rows begin on
+        /// 1 January 2000 and take the latest parameters, whatever their date.
+        /// </param>
+        public static void TransferFiderToPlatform(DM dm, DateTime? startDate)
+        {
             // Collects one insert statement per node, so all rows reach the database in a single
             // ExecCommand call after the loop.
             StringBuilder commandAdd = new StringBuilder();
             try
             {
+                // First day of the new rows, written to d1.
+                DateTime firstDay = startDate.HasValue ? startDate.Value.Date : new DateTime(2000, 1, 1);
+                // Extra condition for the parameter subqueries below. It compares with the start
+                // of the next day, so a parameter recorded at any hour of the first day counts.
+                // Without a start date it stays empty and the latest parameters are taken.
+                string dateLimit = "";
+                if (startDate.HasValue)
+                {
+                    dateLimit = " and pp.dateval < " + ARM.MainVar.DateToDateFormat(firstDay.AddDays(1));
+                }
+
                 int idCompLocal = dm.GetNumberNE("select val from t_sysparam where paramname = 'COMPANY_ID'");
                 // A negative result from GetNumberNE is treated as company 0. The same clamp is
                 // applied to the company type on the next step.
@@ -55,7 +85,9 @@
                 string typedenom = dm.GetStringNE("select Val from t_SysParam where paramname = 'MIN_TREE_LEVEL'");
 
                 // Each of the four parameters comes from the t_nodeparam row with the latest
-                // dateval for that node and parameter. When no such row exists, the defaults
+                // dateval for that node and parameter. With a start date, only rows dated on
+                // that day or earlier count, and a value recorded for a later day is passed
+                // over. When no such row exists, the defaults
                 // apply: the supplier and operator found above, class '2' and group '1'. Nodes
                 // whose objref is already in ibs_platform are skipped, so running the transfer
                 // again adds only new feeders.
@@ -65,13 +97,13 @@
                     "            coalesce(p3.paramval, '2') as idClass,\r\n" +
                     "            coalesce(p4.paramval, '1') as idGroup\r\n" +
                     "from t_conftree t\r\n" +
-                    "left join t_nodeparam p1 on p1.idnode = t.idnode and p1.paramdenom = 'POSTACH' and p1.dateval=(select max(dateval) from t_nodeparam pp where pp.idnode = p1.idnode and pp.paramdenom = p1.paramdenom)\r\n" +
-                    "left join t_nodeparam p2 on p2.idnode = t.idnode and p2.paramdenom = 'OSR' and p2.dateval=(select max(dateval) from t_nodeparam pp where pp.idnode = p2.idnode and pp.paramdenom = p2.paramdenom)\r\n" +
-                    "left join t_nodeparam p3 on p3.idnode = t.idnode and p3.paramdenom = 'VOLTAGE_CLASS' and p3.dateval=(select max(dateval) from t_nodeparam pp where pp.idnode = p3.idnode and pp.paramdenom = p3.paramdenom)\r\n" +
-                    "left join t_nodeparam p4 on p4.idnode = t.idnode and p4.paramdenom = 'METER_GROUP' and p4.dateval=(select max(dateval) from t_nodeparam pp where pp.idnode = p4.idnode and pp.paramdenom = p4.paramdenom)\r\n" +
+                    "left join t_nodeparam p1 on p1.idnode = t.idnode and p1.paramdenom = 'POSTACH' and p1.dateval=(select max(dateval) from t_nodeparam pp where pp.idnode = p1.idnode and pp.paramdenom = p1.paramdenom{3})\r\n" +
+                    "left join t_nodeparam p2 on p2.idnode = t.idnode and p2.paramdenom = 'OSR' and p2.dateval=(select max(dateval) from t_nodeparam pp where pp.idnode = p2.idnode and pp.paramdenom = p2.paramdenom{3})\r\n" +
+                    "left join t_nodeparam p3 on p3.idnode = t.idnode and p3.paramdenom = 'VOLTAGE_CLASS' and p3.dateval=(select max(dateval) from t_nodeparam pp where pp.idnode = p3.idnode and pp.paramdenom = p3.paramdenom{3})\r\n" +
+                    "left join t_nodeparam p4 on p4.idnode = t.idnode and p4.paramdenom = 'METER_GROUP' and p4.dateval=(select max(dateval) from t_nodeparam pp where pp.idnode = p4.idnode and pp.paramdenom = p4.paramdenom{3})\r\n" +
                     "where objref in(select fgetnodefidersid(idnode) from t_conftree where typedenom = '{2}')\r\n" +
                     "      and (typedenom = 'FIDER' OR typedenom = 'LINK')\r\n" +
-                    "\t  and objref not in (select idfiders from ibs_platform)\r\n", idPostach, idOSR, typedenom);
+                    "\t  and objref not in (select idfiders from ibs_platform)\r\n", idPostach, idOSR, typedenom, dateLimit);
 
                 foreach (DataRow it in dm.ExecQryNE(qText).Rows)
                 {
@@ -82,13 +114,13 @@
                     string numclass = it["idClass"].ToString();
                     string numgroup = it["idGroup"].ToString();
 
-                    // Values are written into the SQL text as they are. d1 is fixed at 1 January
-                    // 2000, d2 is left null, and the edit user and time come from the current
-                    // session.
+                    // Values are written into the SQL text as they are. d1 is the start date
+                    // given by the caller, or 1 January 2000 without one. d2 is left null, and
+                    // the edit user and time come from the current session.
                     qText = string.Format("insert into ibs_platform (noderef, idfiders, idpostach, idosr, numclass, numgroup, d1, d2, edit_user, dateedit) \r\n" +
                         "  values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, null, {7}, {8});\r\n",
                         nodeRef, idfider, idpostach, idosr, numclass, numgroup, 
-                        ARM.MainVar.DateToDateFormat(new DateTime(2000, 1, 1)),  
+                        ARM.MainVar.DateToDateFormat(firstDay),
                         ARM.MainVar.UserInfo.userId, ARM.MainVar.DateToDateFormat(DateTime.Now));
                     commandAdd.Append(qText);
                 }
